The bus form sends a confirmation even when its fields fail validation, so a click with empty names still posts a blank attendee to the webhook and shows the "thank you" message. Once submitting waits on validation, a quick second click could also send the same attendee twice. Submit should send only for a valid form, and only once per pending submission.

Today Submit goes straight to WriteToExcel. That method calls AssignBusValues and then builds the JSON from whatever the model holds. An empty name becomes "" through the `?? ""` fallbacks, so a click with nothing filled in still posts a valid JSON body. If SendRequest returns true, the user sees "Gracias por confirmar tu asistencia!". The component keeps a MudForm reference in `form`, along with `success` and `errors`, which the markup probably binds to the form and its required fields. Submit never consults any of them, so the form's validation rules never gate the request.

The fix belongs in Submit, before the send, because that is where the flow starts. Putting the check inside WriteToExcel would mix validation into the method that builds the body. Reading the `success` field instead is unreliable: it only reflects validation that has already run, and an untouched form may not have run any yet. Calling `form.Validate()` and then reading `form.IsValid` forces every field to be checked right now. It also makes MudBlazor show the error text under each bad field, so no extra snackbar is needed for the invalid case. If `form` is not bound, which the markup probably does not allow, validation is skipped and the old behaviour stays.

Adding `await form.Validate()` gives Submit a point where it yields. Submit is `async void` and is wired to a button, so a second click can start another Submit while the first is still suspended. Both would then reach WriteToExcel and send the same attendee. I add an `isSubmitting` flag that is checked and set at the top of Submit and cleared in a `finally`. That way, an early return on an invalid form or an exception from the send cannot leave the form locked. Exceptions still propagate as they do now. The snackbar texts, severities, JSON keys and webhook URL stay exactly as they are, and FormBuses keeps its public shape for the page that opens it.

Example: Name and LastName are left empty and only BusVueltaChecked is true. Under the present lines, the body carries `"Nombre" : ""`, `"Apellido" : ""` and `"Autobus Medellin - Campanario" : "SI"`, it is posted, and a successful response brings the success snackbar. Under the new lines, Validate marks the required fields, IsValid is false, Submit returns, nothing is sent and no snackbar appears. With Name "Ana", LastName "Ruiz" and the same checkbox, both versions send the same body and show the same message.

A test should pin down three things: an invalid form never reaches SendRequest, a valid one does so exactly once, and two Submit calls overlapping during validation produce a single request. After a successful send, a further Submit must still work, which shows the flag is reset.

@@ -23,6 +23,7 @@
         private MudTextField<string> pwField1;
         private MudForm form;
         private bool isSuccessfulWriteToExcel;
+        private bool isSubmitting;
 
 
         private string valueMenu { get; set; } = "Nada seleccionado";
@@ -37,17 +38,36 @@
         public bool BusVueltaChecked { get; set; }
 
         /// <summary>
-        /// Awaits the send, keeps the outcome in isSuccessfulWriteToExcel, and picks the snackbar
-        /// message and severity from that flag.
+        /// Validates the form first and sends nothing while it is invalid or while an earlier
+        /// submission is still pending. Otherwise awaits the send, keeps the outcome in
+        /// isSuccessfulWriteToExcel, and picks the snackbar message and severity from that flag.
         /// </summary>
         private async void Submit()
         {
-            //Writint to excel
-            isSuccessfulWriteToExcel = await WriteToExcel();
-            if (isSuccessfulWriteToExcel)
-                Snackbar.Add("Gracias por confirmar tu asistencia!", Severity.Success);
-            else
-                Snackbar.Add("No se ha podido enviar, inténtalo de nuevo", Severity.Error);
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
+            try
+            {
+                if (form != null)
+                {
+                    await form.Validate();
+                    if (!form.IsValid)
+                        return;
+                }
+
+                //Writint to excel
+                isSuccessfulWriteToExcel = await WriteToExcel();
+                if (isSuccessfulWriteToExcel)
+                    Snackbar.Add("Gracias por confirmar tu asistencia!", Severity.Success);
+                else
+                    Snackbar.Add("No se ha podido enviar, inténtalo de nuevo", Severity.Error);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
 
         private async Task SaveToDynamoDB()
